When a synchronised co-op quest fails, the host broadcasts FailQuest and leaves the room only once an ack comes back. If no ack ever arrives, because the connection drops or nobody is left to answer, the host sits in the failed stage for good: the room is never left and the quest never ends. The host should wait a limited time, about ten seconds, and then leave and fail the quest as usual. However many acks arrive, and however late, one failure must leave the room once only. An ack that arrives after the state has been exited should do nothing.

The weak point is the host's route through the failed state. On that route OnEnter builds a Coop_Model_FailQuest, hands it to SendInGamePacketBroadcast, and puts LeaveRoom(Fail) inside the ack callback. The branch right next to it calls LeaveRoom(Fail) directly, so only the host makes its exit conditional on somebody else replying. Fail is what stops the BGM and sends the retire request, as the header comment says, so the whole ending of the quest hangs on that one callback.

Nothing else picks up the slack. Update does no more than return this, and OnExit is empty, so if the callback never runs the state has no second way forward. The player has already lost, and is left looking at a finished stage with no result. The causes are ordinary ones: the connection goes down after the packet is sent, or the last guest has gone by the time it is delivered. The true passed to the broadcast probably asks for reliable delivery, but even reliable delivery cannot produce an answer from a peer that no longer exists.

With numbers, suppose the host broadcasts when the real-time clock reads 100.0 and no ack comes. Under the present lines Update returns this at 101, at 110 and at 500, and LeaveRoom is never called. With a ten-second limit the deadline is 110.0. A frame at 109.9 still waits, and the first frame at or past 110.0 calls LeaveRoom(Fail). From there the sequence is the same one the ack would have started, only later.

The opposite case matters as well. The packet is a broadcast, so more than one guest may answer. Whether the callback can run once per answer depends on the send code and still has to be checked, but nothing in the callback itself protects against it. If acks came at 100.3 and 100.4, the present lines would call LeaveRoom(Fail) on both. Once I add a deadline, a duplicate becomes a certainty to plan for, because a slow ack can land after the limit has already fired. So the ack and the time limit must share one exit that works only the first time.

That shapes the solution: a flag that says the host is waiting, a deadline, and a single method that ends the wait. The method returns at once when the flag is down; otherwise it lowers the flag and calls LeaveRoom(Fail). With acks at 100.3 and 100.4, the first one leaves the room and the second does nothing. The callback still returns true in both cases, so whatever the sender does with that value sees no difference.

I considered having the host leave immediately after the broadcast and ignore the ack altogether. It is simpler, but the ack wait looks deliberate: the host probably stays so that guests get the message before the room loses its owner. Dropping the wait would swap a rare hang for a possible lost notification in ordinary play. Bounding it keeps the normal path as it is and touches only the case that goes nowhere today.

I also considered watching the socket and leaving as soon as it reports a disconnect. That would be quicker in one situation, but it misses the others, such as a healthy connection with no guest behind it. A short drop may also recover by itself, and reacting to it at once would cut the wait off too early. One time limit covers every reason for silence, and the cost is a few seconds in a stage that is already lost. Ten seconds is a judgement: long enough for a slow mobile connection to answer, short enough that the player does not assume the game has frozen.

The clock should be real time. Game time can be slowed or paused around the end of a stage, and a deadline measured with it could itself never arrive, which would bring the same hang back. UnityEngine.Time.realtimeSinceStartup ignores the time scale. If the app is suspended during the wait, the limit may already have passed on return and the host leaves on the next frame; that seems right, since an ack is less likely than ever by then. The state does need Update to be called every frame while it is current, which is what its own comment describes.

Order matters at the start. The wait has to begin before the packet is sent. If an ack were delivered during the send call itself, a flag raised afterwards would make the shared exit ignore that ack and then hold the host for the full ten seconds. Raising it first means an immediate ack leaves the room immediately, exactly as it does now.

Leaving the state needs a decision too. CoopManager can set a fresh failed state, passing true as the second argument to SetState, so one failed state may be replaced by another while an ack is pending. Today the old callback would still call LeaveRoom(Fail) on behalf of a state that is no longer current, and the new state would do so as well. Lowering the flag in OnExit makes the old ack harmless and leaves the decision to whichever state has taken over. This is a visible difference, but a state that has been exited should not end the quest.

Callers need nothing new. The places that construct this state pass only the stage manager, and the constructor keeps that form. Update still always returns the state itself, so checks on the current state's type see what they see now. Three comments stop being accurate and have to follow: the header, which says the host leaves from its ack callback, the one at the broadcast, which says the callback is the only way out, and the summary on Update. The remark above isCoopSync also benefits from saying that a waiting host hands Fail over later.

Tests should pin down five things for a host: an ack inside the limit leaves the room at once; no ack leaves it on the first Update at or after the deadline and not before; a second ack, or one after the deadline, causes no second LeaveRoom; an ack delivered during the send still counts; and after OnExit neither an ack nor elapsed time does anything. It is also worth checking that a non-host never starts a wait, so Update stays idle for it.

@@ -2,7 +2,8 @@
  * Runs when the stage manager enters the stage-failed state and reports the failed quest. OnEnter
  * notifies the quest event controller and closes open dialogs. It then either calls Fail directly
  * in solo play or, when co-op is synchronised, hands Fail to LeaveRoom; a room-owning host first
- * broadcasts a FailQuest packet and leaves from its ack callback. After that it clears defence
+ * broadcasts a FailQuest packet and leaves from its ack callback, or from Update when no ack has
+ * come within the time limit; either way it leaves once only. OnEnter also clears defence
  * targets, drop items and bullets. Fail stops the BGM and sends the retire request, which either
  * ends the quest locally in infinite mode or posts to the server with a list of enemy ids to
  * check.
@@ -15,6 +16,16 @@
 /// </summary>
 public class StageManagerStateStageFail : StageManagerStateBase
 {
+	// FailQuestのackを待つ最大時間（秒）
+	// After this many seconds without an ack the host leaves the room anyway.
+	private const float FAIL_QUEST_ACK_TIMEOUT = 10.0f;
+
+	// True from the FailQuest broadcast until the room is left or this state is exited.
+	private bool m_IsWaitingFailQuestAck = false;
+
+	// Real time, in seconds since startup, at which the wait for the ack is given up.
+	private float m_FailQuestAckDeadline = 0.0f;
+
 	public StageManagerStateStageFail(StageManager sm) : base(sm)
 	{
 
@@ -46,7 +57,8 @@
 		}
 
 		// This flag picks the path: when synchronised, Fail is passed to LeaveRoom as a callback
-		// instead of being called here.
+		// instead of being called here. A host that waits for an ack passes it on later, from the
+		// ack callback or from Update.
 		bool isCoopSync = CoopManager.IsSynchronize;
 
 		//協力プレイなら、ルーム退室をしておきます
@@ -59,11 +71,13 @@
 						//現在の進行度が分からず失敗クエストを送信していたのでコモンのままにします
 						var model = new Coop_Model_FailQuest();
 						model.dest_object_id = (int)Coop_Model_Base.ReciveType.Common;
-						// The host does not leave right away; LeaveRoom(Fail) is only reached from
-						// inside this ack callback.
+						// The host does not leave right away. It leaves from this ack callback, or
+						// from Update when no ack comes in time. The wait starts before the send,
+						// so that an ack delivered during the call itself still counts.
+						StartFailQuestAckWait();
 						Singleton<CoopManager>.I.SendInGamePacketBroadcast<Coop_Model_FailQuest>(model, true, 
 							(ackModel)=>{
-								Singleton<CoopManager>.I.LeaveRoom(Fail);
+								FinishFailQuestAckWait();
 								return true;
 							});
 					} 
@@ -136,6 +150,31 @@
 		}
 	}
 
+	/// <summary>
+	/// FailQuestのack待ちを開始
+	/// </summary>
+	private void StartFailQuestAckWait()
+	{
+		// Real time is used, because a slowed or paused game time could keep the limit from
+		// ever being reached.
+		m_FailQuestAckDeadline = UnityEngine.Time.realtimeSinceStartup + FAIL_QUEST_ACK_TIMEOUT;
+		m_IsWaitingFailQuestAck = true;
+	}
+
+	/// <summary>
+	/// FailQuestのack待ちを終了して、ルーム退室
+	/// </summary>
+	private void FinishFailQuestAckWait()
+	{
+		// The ack and the time limit both end here. Only the first one leaves the room; a further
+		// or late ack, or one that comes after this state was exited, does nothing.
+		if (!m_IsWaitingFailQuestAck)
+			return;
+
+		m_IsWaitingFailQuestAck = false;
+		Singleton<CoopManager>.I.LeaveRoom(Fail);
+	}
+
 	//ゲーム失敗
 	void Fail()
 	{
@@ -148,15 +187,25 @@
 	 }
 
 	/// <summary>
-	/// Returns itself every frame, so this state never moves to another state on its own.
+	/// Ends the host's wait for a FailQuest ack once the time limit has passed. Returns itself
+	/// every frame, so this state never moves to another state on its own.
 	/// </summary>
 	override public IState Update()
 	{
+		// ackが返ってこない場合でも、時間切れで退室する
+		if (m_IsWaitingFailQuestAck && UnityEngine.Time.realtimeSinceStartup >= m_FailQuestAckDeadline)
+		{
+			FinishFailQuestAckWait();
+		}
+
 		return this;
 	}
 
 	override public void OnExit(IState next)
 	{
+		// An ack that arrives after this point must not leave the room or fail the quest on behalf
+		// of a state that is no longer current.
+		m_IsWaitingFailQuestAck = false;
 	}
 
 	/// <summary>
